The 60.0.0 upgrade finds out that the stored data doesn't fit only once it is halfway through. If a sale format has two addins at the same index, or a kitchen display item has an unknown preparation type, a later step is refused with a bare database error. By then the column that marks the upgrade as applied has already been added. The upgrade should look for such rows before it changes anything. If it finds one, it should stop with a message naming the sale format or display item to correct. Databases that convert today must upgrade exactly as before.

The weakness comes from where the marker sits. HasBeenApplied is keyed on ShowSuggestedTip, and its own summary calls that the first column added in Up. AddTipColumnsToPrintTemplate is the first call, and the steps that move existing data come after it. If one of those steps is refused, the marker may already be in place, and the next start would then take the upgrade as done. Whether the base class wraps Up in a transaction still has to be checked. Even if it does, the operator is left with a constraint error that says nothing about which sale format to open.

Two steps can be refused because of what is stored. AddAddinRoles turns the addins of each sale format into one role and, as its comment says, keeps each addin's index. The target table is keyed on role and index, so two addins of one format sharing an index cannot both be copied. The role also needs a minimum and a maximum, every copied addin needs an index, and the addin itself has to be an existing sale format.

The other step is UpdateDisplayPreparation. It fills the new preparation type on addin rows from their parent item before the foreign key is added. A parent with no type would write null into a column that doesn't accept it. A parent pointing at a type that no longer exists would probably make the foreign key fail, since SQL Server checks existing rows by default.

I considered repairing the data instead. Renumbering addins that share an index is easy to write, but it silently picks an order that somebody may care about on a sales screen. Inventing limits or a preparation type is worse, because those values affect what staff are asked and where an item is prepared. Stopping and naming the row leaves that decision with whoever owns the catalogue.

I also considered moving the marker column to the end of Up. On its own that only changes the symptom: a second run would trip over the tables and columns the first run created, so every step would need to become repeatable. Checking first is smaller and leaves the order of the existing steps alone, which matters because the header explains that the order carries dependencies.

So Up gets one new call ahead of everything else, and that call only reads. It runs the sale format checks and then the display item check. Each check sits directly above the step whose requirements it mirrors, so whoever changes the conversion later sees the check beside it.

IDBContext is used here through ExecuteNonQuery, and I don't want to assume it offers a way to read a value back. The decision can be made in SQL: a batch selects the first offending id into a variable and calls raiserror with severity 16 if the variable is not null. The SQL Server client reports an error of that severity as an exception, so it should leave Up the same way any failing statement does today. Holding the id as nvarchar(40) means the same helper works whether a key is an integer or a unique identifier.

The checks must never refuse a database that converts today, so their scope follows the conversion closely. Limits are examined only for sale formats that have addins, because only those get a role. Addin rows whose main format doesn't exist are left out by an inner join, since no role is created for them and the copy skips them. Display items are examined only when they have addin rows, because the preparation type is copied only to those.

Take sale format 12 with three addins at indexes 0, 1 and 1. Today the tip columns are added, the role is created, and the copy is refused on the second row at index 1. With the checks in place, grouping by format and index finds a count of 2, the id becomes 12, and the upgrade ends with "Migration 60.0.0 stopped before any change. Sale format 12 has two or more addins at the same index." ShowSuggestedTip has not been added, so HasBeenApplied still says false and the upgrade can be started again once the index is corrected.

Now take the same format with indexes 0, 1 and 2, limits 0 and 3, and addins that all exist. Every query returns no row, the variable stays null, raiserror is not reached, and Up goes on to AddTipColumnsToPrintTemplate as it does now. An empty database behaves the same way, because none of the queries finds anything.

The order of the sale format checks matters slightly. Two addins without an index would fall into one group and be reported as sharing an index, which is misleading. Looking for missing indexes first gives the accurate message. Within each check the rows are ordered by id, so repeated attempts name the same row until it is fixed. Only one problem is reported at a time; a full list would need a way to return rows, and I don't think that is worth it for data that should be rare.

One case stays outside. An addin row on the display side whose parent item is missing has no item to name, and the update that copies the type doesn't reach it either. An existing foreign key probably rules it out. I leave it as it is rather than give a message that points at an id nobody can find.

The message text is placed inside a quoted SQL literal and is also a format string, so it must contain no apostrophe and no percent sign other than the one placeholder. All the messages are constants in this class, so a short comment on the helper is enough. The header and the summary of HasBeenApplied should also mention the checks, because the link between running first and the marker column is the reason for the design.

Tests should run against a real SQL Server schema from just before this version. One case per check should assert that the exception names the expected id, that PrintTemplate still lacks ShowSuggestedTip and that SaleFormatAddin still has its rows. A clean catalogue should give the same roles and indexes as before. I would also pin the two exemptions: a format with null limits and no addins, and a display item with an unknown type and no addins, should both pass.

@@ -4,7 +4,8 @@
  * column. The order in Up carries dependencies. The SaleFormat preparation column is added before
  * AddAddinRoles copies it and drops it. CustomPermission is created before the discount and
  * profile tables, which hold foreign keys to it. Most helpers create tables with raw SQL and then
- * add foreign keys through db.
+ * add foreign keys through db. Before the first change, Up checks that the stored addins and
+ * display items can be converted, and stops with a message naming the first one that cannot.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 	public class Migration_60_0_0 : Migration
 	{
 		/// <summary>
-		/// Keyed on ShowSuggestedTip, the first column added in Up.
+		/// Keyed on ShowSuggestedTip, the first column added in Up. The conversion checks run before
+		/// it is added, so an upgrade that they stop still counts as not applied.
 		/// </summary>
 		protected override bool HasBeenApplied(IDBContext db)
 		{
@@ -26,6 +28,7 @@
 
 		protected override void Up(IDBContext db)
 		{
+			CheckDataCanBeConverted(db);
 			AddTipColumnsToPrintTemplate(db);
 			AddUsePreparationTypeToSaleFormat(db);
 			UpdateTicketLineAddinPreparationType(db);
@@ -40,6 +43,26 @@
 			RenameUseCashkeeperInPosTable(db);
 		}
 
+		private void CheckDataCanBeConverted(IDBContext db)
+		{
+			// Only reads. Must stay the first call in Up, so that a stopped upgrade leaves the
+			// database as it was and can be started again once the data is corrected.
+			CheckSaleFormatAddins(db);
+			CheckDisplayPreparationItems(db);
+		}
+
+		private void StopIfFound(IDBContext db, string idQuery, string problem)
+		{
+			// idQuery selects at most one id, and %s in problem is replaced by it. The text goes
+			// into a quoted SQL literal, so it must have no apostrophes and no other percent signs.
+			// Severity 16 makes the statement fail, which ends the upgrade.
+			db.ExecuteNonQuery(@"
+declare @id nvarchar(40)
+set @id = ({0})
+if @id is not null
+	raiserror(N'Migration 60.0.0 stopped before any change. {1}', 16, 1, @id)".F(idQuery, problem));
+		}
+
 		private void RenameUseCashkeeperInPosTable(IDBContext db)
 		{
 			db.RenameColumn("Pos", "UseCashKeeper", "UseCashControl");
@@ -159,6 +182,46 @@
 
 			db.AddForeignKey("FK_FixedPriceStrategySaleFormat_FixedPriceStrategyId_FixedPriceStrategy", "FixedPriceStrategySaleFormat", "FixedPriceStrategyId", "FixedPriceStrategy");
 			db.AddForeignKey("FK_FixedPricesByPriceList_FixedPriceStrategyId_FixedPriceStrategy", "FixedPricesByPriceList", "FixedPriceStrategyId", "FixedPriceStrategy");
+		}
+
+		private void CheckSaleFormatAddins(IDBContext db)
+		{
+			// AddinRole does not accept null limits. Formats without addins get no role, so their
+			// limits do not matter.
+			StopIfFound(db, @"
+	select top 1 sf.Id
+	from SaleFormat sf
+	where (sf.MinAddins is null or sf.MaxAddins is null)
+		and exists (select 1 from SaleFormatAddin where MainId = sf.Id)
+	order by sf.Id",
+				"Sale format %s has addins but lacks their minimum or maximum number.");
+
+			// AddinRoleAddin is keyed on role and index, so every addin needs an index of its own.
+			// Missing indexes are looked for first, as they would also be grouped as repeated ones.
+			// Addins of a main format that does not exist are never copied and are left out.
+			StopIfFound(db, @"
+	select top 1 sfa.MainId
+	from SaleFormatAddin sfa inner join SaleFormat sf on sf.Id = sfa.MainId
+	where sfa.AddinIndex is null
+	order by sfa.MainId",
+				"Sale format %s has an addin without index.");
+
+			StopIfFound(db, @"
+	select top 1 sfa.MainId
+	from SaleFormatAddin sfa inner join SaleFormat sf on sf.Id = sfa.MainId
+	group by sfa.MainId, sfa.AddinIndex
+	having count(*) > 1
+	order by sfa.MainId",
+				"Sale format %s has two or more addins at the same index.");
+
+			// AddinRoleAddin.AddinId has a foreign key to SaleFormat.
+			StopIfFound(db, @"
+	select top 1 sfa.MainId
+	from SaleFormatAddin sfa inner join SaleFormat sf on sf.Id = sfa.MainId
+		left join SaleFormat addin on addin.Id = sfa.AddinId
+	where addin.Id is null
+	order by sfa.MainId",
+				"Sale format %s has an addin that does not exist as a sale format.");
 		}
 
 		private void AddAddinRoles(IDBContext db)
@@ -213,7 +276,8 @@
 ");
 
 			// Moves every addin to the role of its former main format and keeps its index; since
-			// each format has only one role, the join matches once per addin.
+			// each format has only one role, the join matches once per addin. CheckSaleFormatAddins
+			// has made sure that no index is missing or repeated within a role.
 			db.ExecuteNonQuery(@"
 insert into AddinRoleAddin(AddinRoleId, AddinId, AddinIndex)
 select
@@ -230,6 +294,20 @@
 			db.RemoveColumn("SaleFormat", "MaxAddins");
 		}
 
+		private void CheckDisplayPreparationItems(IDBContext db)
+		{
+			// Addin rows take the preparation type of their item and get a foreign key on it, so
+			// an item with addins needs a type that exists. Items without addins are not copied.
+			StopIfFound(db, @"
+	select top 1 main.Id
+	from DisplayPreparationItem main
+		inner join DisplayPreparationItemAddin addin on addin.DisplayPreparationItemId = main.Id
+		left join PreparationType pt on pt.Id = main.PreparationTypeId
+	where pt.Id is null
+	order by main.Id",
+				"Display preparation item %s has addins but no valid preparation type.");
+		}
+
 		private void UpdateDisplayPreparation(IDBContext db)
 		{
 			// Filled from the parent item before the foreign key is added, so rows carry their
